An AppUIParameterCollectionClass always takes over the native collection it is given: disposing or finalizing the wrapper releases it. Code that only borrows a collection from another owner therefore cannot wrap it safely, and code that wants the raw pointer back has no way to stop the wrapper from freeing it. We want wrappers that leave a borrowed collection alone, and a way to take the pointer back from a wrapper and carry on managing it. Existing construction must keep owning and releasing. Once a wrapper has released or given up its collection, disposing it again must do nothing.

Today the wrapper has exactly one idea of lifetime. The constructor stores the pointer, and its comment says the release is tied to this object's lifetime. Both ways out lead to ReleaseUnmanagedResources: the finalizer calls it directly, and Dispose(bool) calls it in each arm of an if whose arms are identical. Nothing records whether the wrapper was meant to own the pointer in the first place, so every wrapper behaves as an owner.

That is right for a pointer freshly obtained for the wrapper, and wrong for one that some other code still holds. Say native code lends a collection at address 0x5000 for the length of a callback. Wrapping it and calling Dispose runs the release on 0x5000 although the lender still counts on it. Leaving Dispose out only delays the trouble, because the finalizer does the same at some later moment. The reverse case is stuck too: once a pointer is inside a wrapper, a caller cannot take it back, since no member here hands it out and cancels the release.

I want ownership to be explicit state, so I add a _ownsCollection flag beside _collection. The existing constructor sets it to true, and a second constructor takes the value from the caller. I considered an optional parameter on the existing constructor, but that would alter its compiled signature and break assemblies built against it. A separate overload leaves it intact. I know that ToAppUIParameterCollection on the component wrapper returns null for a null pointer and otherwise constructs with the single argument, so it keeps getting an owning wrapper.

For taking the pointer back I add Detach. It copies the pointer, clears the flag and the field, and returns the copy. The caller inherits whatever duty the wrapper had: a pointer from an owning wrapper must now be released by the caller, while a borrowed one still belongs to its lender. I leave GC.SuppressFinalize out of Detach. With the flag false the finalizer has nothing to release, and a derived class with cleanup of its own still gets its finalizer.

The decision has to sit in one place, otherwise the finalizer and Dispose could disagree. A private ReleaseIfOwned does it, and both call it. I could route the finalizer through Dispose(false), which is the familiar pattern, but then an override of Dispose(bool) would start running on the finalizer thread, where it is not called from now. That is a separate decision, so the finalizer keeps bypassing the virtual method. The two equal arms in Dispose(bool) shrink to one call, since the disposing value never made a difference there.

Order inside ReleaseIfOwned matters. The flag is cleared only after ReleaseUnmanagedResources returns, so if the release throws, Dispose never reaches GC.SuppressFinalize and the finalizer still tries again, as it does at present. After a successful release the flag is false and the pointer is null, so a second Dispose does nothing, where now it calls the release again. ReleaseUnmanagedResources probably clears the pointer itself already, though that still has to be checked; setting it to null here is harmless either way, and it means Detach after Dispose returns null and not a stale address. The comment in Dispose warning about a second release by the finalizer stops being true, so I reword it.

Back to 0x5000. Under the new lines, a wrapper built with ownsCollection false skips the release on Dispose and merely forgets the address. One built with the single argument releases it once, as before. If Detach is called first on that owning wrapper, it returns 0x5000 and a later Dispose releases nothing. What the flag cannot do is keep a borrowed collection alive: the lender must outlast the wrapper, and any use of a wrapper after Detach is the caller's mistake.

A test should pin down how often the native release happens, using a fake collection that counts it if the struct allows one. The count should be one for an owning wrapper disposed twice, zero for a borrowing wrapper both disposed and finalized, and zero for an owning wrapper disposed after Detach. It should also check that Detach returns the original address the first time and null the second, and null after Dispose.

@@ -18,6 +18,11 @@
         IAppUIParameterCollection* _collection;
 
         /// <summary>
+        /// True while this object is responsible for releasing the collection.
+        /// </summary>
+        bool _ownsCollection;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AppUIParameterCollectionClass"/> class.
         /// </summary>
         /// <param name="collection">AppUI Parameter Collection pointer.</param>
@@ -26,6 +31,18 @@
             // Holds the given pointer with no null check; the release is tied to this object's
             // lifetime.
             _collection = collection;
+            _ownsCollection = true;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AppUIParameterCollectionClass"/> class.
+        /// </summary>
+        /// <param name="collection">AppUI Parameter Collection pointer.</param>
+        /// <param name="ownsCollection">False to borrow the collection and never release it.</param>
+        public unsafe AppUIParameterCollectionClass(IAppUIParameterCollection* collection, bool ownsCollection)
+        {
+            _collection = collection;
+            _ownsCollection = ownsCollection;
         }
 
         /// <summary>
@@ -34,8 +51,8 @@
         [SuppressMessage("Microsoft.Usage", "CA2215:DisposeMethodsShouldCallBaseClassDispose")]
         ~AppUIParameterCollectionClass()
         {
-            // Runs when Dispose was skipped, so the native collection is still freed.
-            ReleaseUnmanagedResources();
+            // Runs when Dispose was skipped, so an owned native collection is still freed.
+            ReleaseIfOwned();
         }
 
         #region IDisposable Members
@@ -47,14 +64,7 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // The release is the same whether Dispose or the finalizer called it.
-            if (disposing)
-            {
-                ReleaseUnmanagedResources();
-            }
-            else
-            {
-                ReleaseUnmanagedResources();
-            }
+            ReleaseIfOwned();
         }
 
         /// <summary>
@@ -62,10 +72,36 @@
         /// </summary>
         public void Dispose()
         {
-            // Without this call the finalizer would run the release again on an already released
-            // pointer.
+            // Once this succeeds the finalizer has nothing left to release.
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Gives up the collection without releasing it. Any duty to release it passes to the caller.
+        /// </summary>
+        /// <returns>AppUI Parameter Collection pointer, or null if it was already released or given up.</returns>
+        public IAppUIParameterCollection* Detach()
+        {
+            IAppUIParameterCollection* collection = _collection;
+            _ownsCollection = false;
+            _collection = null;
+            return collection;
+        }
+
+        /// <summary>
+        /// Releases the collection if this object owns it, then forgets the pointer.
+        /// </summary>
+        void ReleaseIfOwned()
+        {
+            if (_ownsCollection)
+            {
+                // The flag is cleared last, so the finalizer can retry a release that throws.
+                ReleaseUnmanagedResources();
+                _ownsCollection = false;
+            }
+
+            _collection = null;
         }
         #endregion
     }
